The lane whitelist import endpoint misbehaves when a form posts more than one file under the "File" key. All parts are glued into one stream, so a spreadsheet importer gets two workbooks' bytes back to back. Several "FileName" values are joined into a single comma-separated name such as "a.xlsx,b.xlsx".

Each uploaded file should instead be imported on its own, in the order posted, under its own name:
- the matching "FileName" value, or
- the part's own file name when that value is missing or empty.

A single-file upload must behave as it does today, including when no file part is sent.

The import action reads the multipart form straight from `HttpContext.Current.Request`. It takes one name with `request.Form.Get("FileName")` and creates a `MemoryStream` sized to `request.ContentLength`. It then copies every part returned by `request.Files.GetMultiple("File")` into that single stream, one after the other. After rewinding the stream it makes exactly one call, `_laneWhiteListLogic.Import(fileStream, fileName)`.

The existing comment states the consequence plainly: a 3 KB file and a 5 KB file become one 8 KB stream. That is only harmless while clients send exactly one file. The action uses `GetMultiple` and loops, so it clearly expects several parts. Yet a concatenation of two spreadsheet files is not a spreadsheet. The importer probably reads only the first workbook and ignores the trailing bytes, or it rejects the stream as corrupt. Either way the second file's rows never arrive as the user intended.

The name has the same flaw. `NameValueCollection.Get` joins repeated values with a comma. A form that sends one "FileName" per file therefore yields "a.xlsx,b.xlsx", and `Path.GetFileName` leaves that joined string alone. The logic service receives a name that belongs to no file. If it picks a parser by extension, it sees ".xlsx" only because of the last name.

Take a concrete case: parts `a.xlsx` (3 KB) and `b.xlsx` (5 KB), with FileName values "a.xlsx" and "b.xlsx". Today that produces one call with an 8 KB stream and the name "a.xlsx,b.xlsx". After the fix it produces two calls: ("a.xlsx", 3 KB stream) and then ("b.xlsx", 5 KB stream). A single upload of "C:\data\list.xlsx" with the FileName field set to that path still produces one call named "list.xlsx" with the file's bytes. That is the same as now.

My approach is to loop over the posted parts by index and import each one through a small private helper. The helper copies the part into a stream of its own and rewinds it before handing it to `_laneWhiteListLogic.Import`. The copy and the rewind stay as they are today. The importer may depend on a seekable stream that starts at position 0, and `HttpPostedFile.InputStream` is not something I want to pass through unchanged.

Each per-file buffer is sized by `file.ContentLength` instead of `request.ContentLength`. The old capacity was sensible for a single combined buffer. With one buffer per file it would allocate the whole request size again for every part.

For the name I use `request.Form.GetValues("FileName")` rather than `Get`, so the values stay separate. The n-th value names the n-th file. When the form has no such value at that position, or the value is empty, the name comes from the part's own `FileName`.

The form field must keep priority over the part name. Some clients upload a blob whose part name is something generic like "blob" and send the real name in the field. A single-file request with one non-empty FileName value therefore resolves exactly as before. Both sources go through `Path.GetFileName`, which keeps the existing stripping of client-side directories. `GetValues` returns null when the field is absent, so the resolver checks for null before indexing.

I considered a different fix: keep one stream and require one file per request, throwing when `GetMultiple` returns more than one part. That would turn today's silent corruption into an error. But it would reject uploads the loop was plainly written to accept, and it would still not let a user import several lists at once. Importing each part on its own matches what the endpoint already appears to promise.

I also considered keeping one call and passing the name of the first file only. That would fix the name but not the bytes.

The no-file case needs care. Today, with no "File" part, an empty stream still reaches `Import`, and whatever the logic service does with it is the endpoint's current answer. I keep that path. When the part list is empty, one call is made with an empty `MemoryStream`, named by the first FileName value if there is one. For a request with zero FileName values or one non-empty value this is identical to today. Only a request with several names and no files changes, from a joined name to the first name, which is not a case any caller can rely on.

There are two behaviour changes a caller could notice, and the task names the first. First, an empty or missing FileName value now falls back to the part's own name instead of producing an empty or null name. The empty name was never useful to an importer that needs an extension. Second, when one of several files fails, the files before it have already been imported. The exception still propagates out of the lambda to `Execute`, which probably reports it as it does now. Files after the failing one are not attempted.

Wrapping everything in a transaction is outside this controller; the logic service owns persistence. The order of import follows the order of the parts, which is the order `GetMultiple` returns them.

The helpers must be private. Web API selects public methods on an `ApiController` as candidate actions, and a public `ImportFile` taking an `HttpPostedFile` would at best be noise. The names `Import`, its route and its attributes stay unchanged, since clients address it by route.

Some comments become false and need updating. The inline comment about concatenating files into an 8 KB stream goes away along with the behaviour. The comment about the capacity covering every file part becomes a comment on the per-file capacity. The file header, which says the endpoint imports "from an uploaded file", is updated to say uploaded files are imported one by one. The `GetFileName` example moves with the name resolution so it still sits next to the code it describes.

A test should pin down several things:
- Two parts with two FileName values produce two `Import` calls, in order, each with only its own bytes and its own name.
- A single part with a path-like FileName value produces one call with the stripped name.
- A single part with no FileName field uses the part's own name.
- No parts still produce one call with an empty stream and the form name.
- A failure in the second call leaves the first call made and surfaces the exception through `Execute`.

@@ -1,6 +1,6 @@
 /*
  * Maintains the vehicle lane whitelist over HTTP: add, edit, delete, paging, lookup by id and
- * import from an uploaded file. It also offers two helper lookups, one for company accounts and
+ * import of uploaded files, each file imported on its own. It also offers two helper lookups, one for company accounts and
  * one for WeChat users. Writes go to the whitelist logic service and reads to the whitelist query
  * service, while the WeChat user search uses its own query service. With no RoutePrefix, each
  * action carries its full route, which lets the company list live under api/dropDown rather than
@@ -134,6 +134,11 @@
         /// <summary>
         ///     导入
         /// </summary>
+        /// <remarks>
+        ///     Every part posted under the form key "File" is imported on its own, in the order it
+        ///     was posted. The n-th "FileName" form value names the n-th file; a file without a
+        ///     matching, non-empty value falls back to the name carried by its own part.
+        /// </remarks>
         [HttpPost]
         [Route("api/laneWhiteList/import")]
         public void Import()
@@ -143,26 +148,65 @@
                 // The action binds no parameters; the multipart form is read directly from the
                 // current HttpContext.
                 var request = HttpContext.Current.Request;
-                // GetFileName keeps only the last path segment, so "C:\\data\\list.xlsx" becomes
-                // "list.xlsx". If the FileName field is missing, Get returns null and so does
-                // GetFileName.
-                var fileName = Path.GetFileName(request.Form.Get("FileName"));
-                // The initial capacity is the length of the whole request body, which includes
-                // every file part, so copying the files in should not have to grow the buffer.
-                var fileStream = new MemoryStream(request.ContentLength);
-                // Every part posted under the form key "File" is appended in order to one stream,
-                // so files of 3 KB and 5 KB become a single 8 KB stream. If there is no such part,
-                // an empty stream still reaches Import.
-                foreach (var file in request.Files.GetMultiple("File"))
+                // GetValues keeps repeated FileName values apart; Get would join them with a
+                // comma, so two names would arrive as "a.xlsx,b.xlsx".
+                var fileNames = request.Form.GetValues("FileName");
+                var files = request.Files.GetMultiple("File");
+
+                if (files.Count == 0)
                 {
-                    file.InputStream.CopyTo(fileStream);
+                    // With no "File" part an empty stream still reaches Import, named by the
+                    // first FileName value if there is one, as before.
+                    _laneWhiteListLogic.Import(new MemoryStream(), ResolveFileName(fileNames, 0, null));
+                    return;
                 }
 
-                // Copying leaves the position at the end of the stream; resetting it to 0 lets
-                // Import read from the first byte instead of seeing no data.
-                fileStream.Position = 0;
-                _laneWhiteListLogic.Import(fileStream, fileName);
+                // Files of 3 KB and 5 KB are imported as two separate streams of 3 KB and 5 KB.
+                // If one import throws, the files before it have already been imported.
+                for (var index = 0; index < files.Count; index++)
+                {
+                    ImportFile(files[index], ResolveFileName(fileNames, index, files[index]));
+                }
             });
+        }
+
+        /// <summary>
+        ///     Copies one uploaded file into a stream of its own and hands it to the import logic.
+        /// </summary>
+        /// <param name="file">The uploaded part.</param>
+        /// <param name="fileName">The name the import logic receives for this part.</param>
+        private void ImportFile(HttpPostedFile file, string fileName)
+        {
+            // The initial capacity is the length of this file alone, so copying it in should not
+            // have to grow the buffer.
+            var fileStream = new MemoryStream(file.ContentLength);
+            file.InputStream.CopyTo(fileStream);
+
+            // Copying leaves the position at the end of the stream; resetting it to 0 lets
+            // Import read from the first byte instead of seeing no data.
+            fileStream.Position = 0;
+            _laneWhiteListLogic.Import(fileStream, fileName);
+        }
+
+        /// <summary>
+        ///     Picks the name for the upload at the given position: the matching FileName form
+        ///     value when it is present and not empty, otherwise the part's own file name.
+        /// </summary>
+        /// <param name="fileNames">The FileName form values, or null when the field is absent.</param>
+        /// <param name="index">The position of the upload among the "File" parts.</param>
+        /// <param name="file">The uploaded part, or null when nothing was uploaded.</param>
+        private static string ResolveFileName(string[] fileNames, int index, HttpPostedFile file)
+        {
+            // GetFileName keeps only the last path segment, so "C:\\data\\list.xlsx" becomes
+            // "list.xlsx".
+            if (fileNames != null && index < fileNames.Length && !string.IsNullOrEmpty(fileNames[index]))
+            {
+                return Path.GetFileName(fileNames[index]);
+            }
+
+            // Some browsers send the full client path as the part's file name, so it is stripped
+            // the same way. Without a part and without a form value the name stays null.
+            return file == null ? null : Path.GetFileName(file.FileName);
         }
     }
 }
